SplitConnectionString is harder to follow than its job deserves. Whether the scan is inside a quoted or braced span is recorded twice, in a flag and in a character that must be kept in step, and each segment's text is gathered in a list of characters. Make the state tracking and text building plain to read, with exactly the same segments returned for every connection string.

SplitConnectionString walks the connection string one character at a time and cuts at ';' unless it is inside a span opened by '{' or '"'. The span is described by two variables: isBracedKeyword says whether one is open, and bracedCharacter holds the character that closes it, with '\0' as a filler when none is open. Both are set together on opening and reset together on closing, so the flag carries nothing that the character could not say by itself. Around that, three branches end in continue and the append to workChars appears three times, which hides the fact that every character except a splitting ';' is kept.

I want a single nullable character, closingCharacter, where null means that no span is open. The two states then become the two arms of one condition: outside a span, an opener sets the closer and a ';' ends the segment; inside a span, only the closer matters. The append can sit once at the bottom of the loop, and the only continue left belongs to the ';' that is dropped. I considered keeping the flag and merely tidying the branches, but the pair that has to stay in step would remain. Cutting pieces out with Substring and a start index would also work, yet it adds position arithmetic to a method that reads well as a simple scan.

For the text itself, a List<char> turned into an array and then into a string is a roundabout StringBuilder. Using the real one needs the System.Text import, and its Clear and Length stand in directly for the list's Clear and Count. An empty builder gives an empty string, just as an empty character array does, so empty segments survive.

Take Pwd={x;y};N=1. Today the '{' sets the flag and stores '}', the first ';' is appended because the flag is true, and the '}' resets both; the next ';' cuts, giving Pwd={x;y} and N=1. With the nullable character, '{' stores '}', the inner ';' fails the comparison with it and is appended, '}' sets it back to null, and the same two segments come out. For a;;b both forms give a, an empty string and b, while a; gives only a, because nothing has been gathered when the final length check runs.

The signature stays as it is, which matters because the method is public and is also used to pick out parameters embedded in a connection string. I keep the indexed loop, so a null argument still fails on reading Length. Tests should pin down a '"' inside braces, a '{' inside quotes, a doubled ';', a trailing ';', an empty input returning an empty array, and an unclosed '{' that takes the rest of the string into one segment.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Daldevel.RemoteDesktopManager.AddOn.Controls;
 using Daldevel.RemoteDesktopManager.Business.DatabaseConnectionSystem;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -144,54 +145,46 @@
         /// </summary>
         public string[] SplitConnectionString(string connectionString)
         {
-            bool isBracedKeyword = false;
-            char bracedCharacter = '\0';
+            // The character that closes the open span, or null when no span is open.
+            char? closingCharacter = null;
 
             List<string> result = new List<string>();
 
-            List<char> workChars = new List<char>();
+            StringBuilder segment = new StringBuilder();
 
             for (int i = 0; i < connectionString.Length; i++)
             {
                 char c = connectionString[i];
-                if (isBracedKeyword == false)
+                if (closingCharacter == null)
                 {
                     // The opening check runs only outside a span. Inside one, a '{' or '"' that
                     // does not match the closer is added as plain text.
                     if (c == '{' || c == '"')
                     {
-                        workChars.Add(c);
-                        isBracedKeyword = true;
-                        bracedCharacter = c == '{' ? '}' : c;
+                        closingCharacter = c == '{' ? '}' : c;
+                    }
+                    else if (c == ';')
+                    {
+                        result.Add(segment.ToString());
+                        segment.Clear();
                         continue;
                     }
                 }
                 // Only the character matching the one that opened the span closes it, so a '"'
                 // inside {...} is kept as plain text; '{' is closed by '}' and '"' by '"'.
-                if (isBracedKeyword && c == bracedCharacter)
-                {
-                    bracedCharacter = '\0';
-                    isBracedKeyword = false;
-                    workChars.Add(c);
-                    continue;
-                }
-
-
-                if (!isBracedKeyword && c == ';')
-                {
-                    result.Add(new string(workChars.ToArray()));
-                    workChars.Clear();
-                    continue;
-                }
-
-                workChars.Add(c);
+                else if (c == closingCharacter)
+                {
+                    closingCharacter = null;
+                }
+
+                segment.Append(c);
             }
 
             // Flushes the text after the last ';'. The check skips it when the string ended in ';'
             // or was empty, so an empty input returns an empty array.
-            if (workChars.Count > 0)
-            {
-                result.Add(new string(workChars.ToArray()));
+            if (segment.Length > 0)
+            {
+                result.Add(segment.ToString());
             }
 
             return result.ToArray();
